What an icon type means in the 70s Wild round is spread over the whole class. Its images, its particle flight, the prize that collects it and the state it plays are each decided somewhere else. The rule for which prize owns an icon is even written twice, once for collecting and once for dimming. Prize levels are also compared with an icon type. Changing one icon type therefore risks the places drifting apart. Please keep everything about an icon type together. Players should see no difference, and a level amount that matches no type must still fail.

The round receives a number in `response.levelAmount`, casts it to `WinType`, and then asks several unrelated places what that type means. `Create` fills three dictionaries, `winIconeResources`, `dimIconeResources` and `ParticlesLauncher`, all keyed by the same enum. `FillUpPrizes` decides which prize receives the item, `DimIcons` decides which prize should have received it, and `LaunchSelectedAnimation` chooses the executor state from the sign of the number. None of these places refers to the others, although they all describe the same six icon types.

The ownership rule is the part that worries me most. `FillUpPrizes` adds a Wild item to every prize, a Bump item to `PrizeBump`, and any other item to `Prizes[(Int32)number - 1]`. `DimIcons` repeats this as a nested conditional expression, with `Prizes.First()` standing for Wild. The two agree today, but only because someone kept them in step. If one changed alone, an icon that was collected correctly could be dimmed on the final pick, and the compiler would not notice.

The special cases are scattered in the same way. `Create` has an `if` for Wild, which launches the particles of four other types, and a conditional inside a `String.Format` call that makes Bump borrow the Star particles. `LaunchSelectedAnimation` recognises Bump as `response.levelAmount < 0`, which is a third spelling of the same fact. To learn what Bump does, a reader has to visit four methods and combine the answers.

`GetParameters` has a related problem. It compares `prize.Level` with `(int)WinType.Star`, but a prize level is not an icon type. The "3final" text next to the comparison shows that the level 3 is what matters, and Star merely has the same value. Anyone who renumbered the icon types would silently change the parameters given to the executor. I give this level its own constant, `FinalPrizeLevel`, with the value 3, so the results stay equal and the enum is used only for icons.

My approach is one object per icon type. An abstract `WinIcon` holds the two icon resources and offers what the round needs: reveal the icon, dim it, collect an item, tell whether an item is collected, launch the particles and name the executor state. `PrizeWinIcon` covers the ordinary types, `BumpWinIcon` derives from it, and `WildWinIcon` covers the type that belongs to every prize. `CreateWinIcon` is then the only place that chooses a class by type, and the three dictionaries become one, `_winIcons`.

I considered only extracting a method that returns the prizes for a type. That would remove the duplicated rule, but the Bump and Wild branches in `Create` and the sign test in `LaunchSelectedAnimation` would remain. A fourth dictionary of delegates, in the manner of `ParticlesLauncher`, would gather more of it, yet it would still describe one type through parallel tables that must hold the same keys. Small classes suit the data better, because each difference between types becomes an override with a name.

The prizes must be looked up when they are needed, not when the icon objects are built. `Create` calls `SetPrizes` only after the loop over the enum values, so a constructor that read `Prizes[index]` would read it too early. For this reason `CollectingPrizes` is a property that goes to `Round.Prizes` on every call. The same thinking applies to Wild: it finds the Lips, Star, Smile and Pease icons inside `LaunchParticles`, so the order in which the table is filled does not matter.

Take a pick with `levelAmount` 4, which is Lips. Under the present lines `FillUpPrizes` adds the item to `Prizes[3]`, and on the final pick `DimIcons` computes `Prizes[3]` again through its own expression. Under the new lines `PrizeWinIcon.CollectingPrizes` returns an array containing `Prizes[3]`, `Collect` adds the item to it, and `IsCollected` asks the same prize. The state is "Selection" in both versions while the round is unfinished.

Now take a Bump pick, whose level amount is negative. Today the item goes to `PrizeBump`, the Star particle resource flies to the Bump target, and the "Bump" state runs because of the sign test. `BumpWinIcon` gives the same three answers: it returns `PrizeBump` as its collecting prize, passes `WinType.Star` as the particle type to its base constructor while its own type still names the target, and overrides `SelectionState` with "Bump". The final pick still runs "Final" for every type, so that branch does not ask the icon.

Wild needs care because it has several collecting prizes. `Collect` loops over all of them, as `Prizes.ForEach` does now. For dimming I keep the existing question, which is whether the first prize contains the item, so `IsCollected` uses `CollectingPrizes.First()`. Asking all prizes or any prize would probably give the same answer, but it would depend on how `Prize` treats an item it is given, and I have no reason to open that question here. The launch order Lips, Star, Smile, Pease also stays, since all particle objects share one `DrawOrder`.

An unknown value needs a decision. With a `levelAmount` of 7, `LaunchSelectedAnimation` fails today on the dictionary lookup with a `KeyNotFoundException`, whereas `FillUpPrizes` would index `Prizes[6]` and fail with an out-of-range error if there are fewer than seven prizes. Afterwards both fail with `KeyNotFoundException`, and so does `DimIcons`. I accept the changed exception type, because the value is invalid in any case and it still fails loudly. A fallback icon would hide a bad response.

Two ordering details shift slightly. Within one type, the normal and dimmed icons are now loaded before the particle resource instead of after it, because the base constructor runs first. The resources themselves and their paths are the same, so this should matter only if one is missing. `FillUpPrizes` also depends on the table now, so it must not run before `Create` has filled it. The base class probably replays restored picks only once the prizes are set, and the table is complete before `SetPrizes`, but that is worth checking.

The surface towards the rest of the program does not move. `MiniGameWild70S` constructs the round with a game, a scene path and a configuration node, and the constructor is not involved. The new classes are private and nested, which lets them use the round's protected scene and prizes through the `Round` field without widening the access of anything. `Dispose` clears and releases one table where it released three, and it still stops the running activators before that.

A test should pin down the agreement between collecting and dimming. For each icon type, it should pick an item, finish the round, and check that the picked icon is kept while an unpicked icon of the same type is replaced by its dimmed version. It should also check that Wild reaches every prize and starts four particle flights, that Bump runs the "Bump" state on an unfinished pick, and that `GetParameters` yields "3final" for a prize at level 3 on the final pick but 0 for it in the last group.

@@ -1,8 +1,8 @@
 /*
  * Runs a pick-an-item round where each pick reveals an icon type from response.levelAmount. The
  * icon type decides which prize collects the item, which icon replaces the item, which particle
- * effect flies to a target marker, and which executor state runs. Create loads the per-type icons,
- * builds the particle launchers and sets the prizes. A pick disables touch until the executor
+ * effect flies to a target marker, and which executor state runs. All of this is kept in one WinIcon
+ * object per type. Create builds these objects and sets the prizes. A pick disables touch until the executor
  * reports its run has ended. On the final pick, items not held by their icon's prize are swapped
  * for dimmed icons. Started animations are kept so Dispose can stop them.
  */
@@ -55,13 +55,167 @@
             Lips = 4
         }
 
-        private Dictionary<WinType, SceneResource> winIconeResources = new Dictionary<WinType, SceneResource>();
-        private Dictionary<WinType, SceneResource> dimIconeResources = new Dictionary<WinType, SceneResource>(); 
-        /// <summary>
-        /// Each entry takes a start position, adds a particle object to the scene and returns the
-        /// action that moves it to its target marker.
-        /// </summary>
-        private Dictionary<WinType, Func<Vector2D, AbstractIntervalAction>> ParticlesLauncher = new Dictionary<WinType, Func<Vector2D, AbstractIntervalAction>>();
+        /// <summary>
+        /// Everything the round knows about one icon type: its normal and dimmed icons, the prizes
+        /// that collect it, its particle flight and the executor state of a pick.
+        /// </summary>
+        private abstract class WinIcon
+        {
+            protected readonly Wild70sRound Round;
+            private readonly SceneResource _winResource;
+            private readonly SceneResource _dimResource;
+
+            protected WinIcon(Wild70sRound round, WinType type, IContentManager contentManager)
+            {
+                Round = round;
+                _winResource = contentManager.Load<SceneResource>(String.Format(WinIconeObjectPattern, type));
+                _dimResource = contentManager.Load<SceneResource>(String.Format(DimIconeObjectPattern, type));
+            }
+
+            /// <summary>
+            /// The prizes that get an item with this icon. They are looked up on every call,
+            /// because the icons are built before the prizes are set.
+            /// </summary>
+            protected abstract IEnumerable<Prize> CollectingPrizes { get; }
+
+            /// <summary>
+            /// The executor state that a pick runs while the round is not finished.
+            /// </summary>
+            public virtual string SelectionState
+            {
+                get { return "Selection"; }
+            }
+
+            /// <summary>
+            /// Adds the particles to the scene at the given position and returns the action that
+            /// moves them to their target marker.
+            /// </summary>
+            public abstract AbstractIntervalAction LaunchParticles(Vector2D position);
+
+            public void Collect(RoundItem item, int selection)
+            {
+                foreach (var prize in CollectingPrizes)
+                {
+                    prize.AddItem(item, selection);
+                }
+            }
+
+            /// <summary>
+            /// Collect gives the item to every collecting prize, so asking the first is enough.
+            /// </summary>
+            public bool IsCollected(RoundItem item)
+            {
+                return CollectingPrizes.First().ContainsItem(item);
+            }
+
+            public SceneObject Reveal(RoundItem item)
+            {
+                return Round.ReplaceIcon(item, _winResource);
+            }
+
+            public SceneObject Dim(RoundItem item)
+            {
+                return Round.ReplaceIcon(item, _dimResource);
+            }
+        }
+
+        /// <summary>
+        /// An icon that belongs to a single prize, e.g. Smile (2) belongs to Prizes[1], and sends
+        /// one particle object to its own marker.
+        /// </summary>
+        private class PrizeWinIcon : WinIcon
+        {
+            private readonly int _prizeIndex;
+            private readonly SceneResource _particlesResource;
+            private readonly SceneObject _particlesTarget;
+
+            /// <summary>
+            /// The particles may be borrowed from another type, but the target is always the
+            /// marker of the icon's own type.
+            /// </summary>
+            public PrizeWinIcon(Wild70sRound round, WinType type, WinType particlesType, IContentManager contentManager)
+                : base(round, type, contentManager)
+            {
+                _prizeIndex = (int)type - 1;
+                _particlesResource = contentManager.Load<SceneResource>(String.Format(ParticlesSourcePattern, particlesType));
+                _particlesTarget = round.m_scene.FindById<SceneObject>(String.Format(ParticlesTargetPattern, type));
+            }
+
+            protected override IEnumerable<Prize> CollectingPrizes
+            {
+                get { return new Prize[] { Round.Prizes[_prizeIndex] }; }
+            }
+
+            public override AbstractIntervalAction LaunchParticles(Vector2D position)
+            {
+                SceneObject particles = Round._builder.BuildSceneObject<SceneObject>("root", _particlesResource);
+                particles.TransformModel.Position = position;
+                particles.DrawOrder = int.MaxValue - 100;
+                Round.m_scene.AddChild(particles);
+                // Plain linear interpolation: at c = 0.5 from a = 0 to b = 10 the particles sit
+                // at 5.
+                return new MoveToObject(particles, _particlesTarget) {DurationInMilliseconds = 920}
+                    .WithInterpolateFunction((a, b, c) => a + (b - a)*c);
+            }
+        }
+
+        /// <summary>
+        /// Collected by PrizeBump and played with its own executor state. It reuses the Star
+        /// particles but sends them to the "Bump_ph0" marker.
+        /// </summary>
+        private class BumpWinIcon : PrizeWinIcon
+        {
+            public BumpWinIcon(Wild70sRound round, IContentManager contentManager)
+                : base(round, WinType.Bump, WinType.Star, contentManager)
+            {
+            }
+
+            protected override IEnumerable<Prize> CollectingPrizes
+            {
+                get { return new Prize[] { Round.PrizeBump }; }
+            }
+
+            public override string SelectionState
+            {
+                get { return "Bump"; }
+            }
+        }
+
+        /// <summary>
+        /// Collected by every prize. It has no particles of its own and launches those of the four
+        /// prize icons together.
+        /// </summary>
+        private class WildWinIcon : WinIcon
+        {
+            public WildWinIcon(Wild70sRound round, IContentManager contentManager)
+                : base(round, WinType.Wild, contentManager)
+            {
+            }
+
+            protected override IEnumerable<Prize> CollectingPrizes
+            {
+                get { return Round.Prizes; }
+            }
+
+            public override AbstractIntervalAction LaunchParticles(Vector2D position)
+            {
+                return new ParallelInterval(new List<AbstractIntervalAction>()
+                    {
+                        Round._winIcons[WinType.Lips].LaunchParticles(position),
+                        Round._winIcons[WinType.Star].LaunchParticles(position),
+                        Round._winIcons[WinType.Smile].LaunchParticles(position),
+                        Round._winIcons[WinType.Pease].LaunchParticles(position),
+                    });
+            }
+        }
+
+        /// <summary>
+        /// The prize level that GetParameters treats specially. It is a level and not an icon
+        /// type, although WinType.Star has the same value.
+        /// </summary>
+        private const int FinalPrizeLevel = 3;
+
+        private Dictionary<WinType, WinIcon> _winIcons = new Dictionary<WinType, WinIcon>();
 
         private SceneObject _border;
         private SceneBuilder _builder;
@@ -87,42 +241,11 @@
             {
                 (item.FirstButtonContainer as SceneObject).TouchEvent += OnItemTouchEvent;
             }
-            // The Wild launcher looks the other four launchers up only when it is invoked, so it
-            // works whatever order the enum values are added in.
+            // The Wild icon looks the other icons up only when it launches particles, so it works
+            // whatever order the enum values are added in.
             foreach (WinType type in Enum.GetValues(typeof(WinType)))
             {
-                if (type == WinType.Wild)
-                {
-                    ParticlesLauncher.Add(type, (posotion) => new ParallelInterval(new List<AbstractIntervalAction>()
-                        {
-                            ParticlesLauncher[WinType.Lips](posotion),
-                            ParticlesLauncher[WinType.Star](posotion),
-                            ParticlesLauncher[WinType.Smile](posotion),
-                            ParticlesLauncher[WinType.Pease](posotion),
-                        }));
-                }
-                else
-                {
-                    // Bump reuses the Star particle resource but flies to its own "Bump_ph0"
-                    // target.
-                    String sourcePath = String.Format(ParticlesSourcePattern, type == WinType.Bump ? WinType.Star : type);
-                    String targetPath = String.Format(ParticlesTargetPattern, type);
-                    SceneResource resources = contentManager.Load<SceneResource>(sourcePath);
-                    SceneObject target = m_scene.FindById<SceneObject>(targetPath);
-                    ParticlesLauncher.Add(type, (posotion) =>
-                    {
-                        SceneObject particles = _builder.BuildSceneObject<SceneObject>("root", resources);
-                        particles.TransformModel.Position = posotion;
-                        particles.DrawOrder = int.MaxValue - 100;
-                        m_scene.AddChild(particles);
-                        // Plain linear interpolation: at c = 0.5 from a = 0 to b = 10 the
-                        // particles sit at 5.
-                        return new MoveToObject(particles, target) {DurationInMilliseconds = 920}
-                            .WithInterpolateFunction((a, b, c) => a + (b - a)*c);
-                    });
-                }
-                winIconeResources.Add(type, contentManager.Load<SceneResource>(String.Format(WinIconeObjectPattern, type)));
-                dimIconeResources.Add(type, contentManager.Load<SceneResource>(String.Format(DimIconeObjectPattern, type)));
+                _winIcons.Add(type, CreateWinIcon(type, contentManager));
             }
             // Duplicate values are dropped first. On a restored round each value is divided by the
             // number of Bump icons already picked plus one. For example, 300 with two earlier
@@ -138,6 +261,22 @@
         }
 
         /// <summary>
+        /// The only place that tells the special icon types from the ones with their own prize.
+        /// </summary>
+        private WinIcon CreateWinIcon(WinType type, IContentManager contentManager)
+        {
+            switch (type)
+            {
+                case WinType.Bump:
+                    return new BumpWinIcon(this, contentManager);
+                case WinType.Wild:
+                    return new WildWinIcon(this, contentManager);
+                default:
+                    return new PrizeWinIcon(this, type, type, contentManager);
+            }
+        }
+
+        /// <summary>
         /// Pressing an item shows its border state, and releasing anywhere plays the border's
         /// "default" action.
         /// </summary>
@@ -180,15 +319,15 @@
 
         /// <summary>
         /// Yields each prize level, each prize value scaled by PrizeBump.Level + 1 and comma
-        /// formatted, the user selection, the level amount, and the levels again with Star given as
-        /// 0. With three prizes that is 3 × 3 + 2 = 11 parameters. On the final pick, Star's first
-        /// level entry becomes "3final".
+        /// formatted, the user selection, the level amount, and the levels again with
+        /// FinalPrizeLevel given as 0. With three prizes that is 3 × 3 + 2 = 11 parameters. On the
+        /// final pick, the first level entry of a prize at FinalPrizeLevel becomes "3final".
         /// </summary>
         private IEnumerable<object> GetParameters(BonusLevelResponse response, bool isFinished)
         {
             foreach (var prize in Prizes)
             {
-                if (isFinished && prize.Level == (int)WinType.Star)
+                if (isFinished && prize.Level == FinalPrizeLevel)
                     yield return "3final";
                 else
                     yield return prize.Level;
@@ -201,7 +340,7 @@
             yield return response.levelAmount;
             foreach (var prize in Prizes)
             {
-                yield return prize.Level == (int)WinType.Star ? 0 : prize.Level;
+                yield return prize.Level == FinalPrizeLevel ? 0 : prize.Level;
             }
         }
 
@@ -239,18 +378,16 @@
         protected override void LaunchSelectedAnimation(int selection, BonusLevelResponse response,
             bool isMinigameFinished = false)
         {
-            WinType type = (WinType) response.levelAmount;
-            SceneObject iconElement = ReplaceIcon(m_items[selection], winIconeResources[type]);
+            WinIcon icon = _winIcons[(WinType)response.levelAmount];
+            SceneObject iconElement = icon.Reveal(m_items[selection]);
             var parameters = GetParameters(response, isMinigameFinished).ToArray();
             // The new icon's animation and its type's particle flight run in parallel. The
             // particles start at the icon's world position.
-            AbstractIntervalAction[] actions = new AbstractIntervalAction[]{iconElement.CollectParallelAction(string.Empty), ParticlesLauncher[type](GetWorldPosition(iconElement))};
+            AbstractIntervalAction[] actions = new AbstractIntervalAction[]{iconElement.CollectParallelAction(string.Empty), icon.LaunchParticles(GetWorldPosition(iconElement))};
             AddAction(new ParallelInterval(actions));
             if (!isMinigameFinished)
             {
-                // A negative level amount is a Bump, which plays the "Bump" executor state instead
-                // of "Selection".
-                m_executorStates.Execute(Scene, response.levelAmount < 0 ? "Bump" : "Selection", parameters);
+                m_executorStates.Execute(Scene, icon.SelectionState, parameters);
             }
             else
             {
@@ -279,14 +416,11 @@
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
             for (int i = 0; i < icons.Count; i++)
             {
-                WinType iconType = (WinType)icons[i];
-                // Chooses the prize each icon type belongs to: Bump gives PrizeBump, Wild gives
-                // the first prize, and e.g. Smile (2) gives Prizes[1]. An icon keeps its full look
-                // only if that prize holds the item.
-                Prize prize = iconType == WinType.Bump ? PrizeBump : iconType == WinType.Wild ? Prizes.First() : Prizes[(int)iconType - 1];
-                if (!prize.ContainsItem(m_items[i])) 
+                // An icon keeps its full look only if the item was collected for its type.
+                WinIcon icon = _winIcons[(WinType)icons[i]];
+                if (!icon.IsCollected(m_items[i]))
                 {
-                    SceneObject iconObject = ReplaceIcon(m_items[i], dimIconeResources[iconType]);
+                    SceneObject iconObject = icon.Dim(m_items[i]);
                     actions.Add(iconObject.CollectParallelAction(string.Empty));
                 }
             }
@@ -313,15 +447,8 @@
 
         protected override void FillUpPrizes(int selection, BonusLevelResponse response)
         {
-            // A Wild pick counts toward every prize. Otherwise only one prize gets the item, e.g.
-            // Lips (4) goes to Prizes[3].
-            WinType number = (WinType)response.levelAmount;
-            if (number == WinType.Wild)
-            {
-                Prizes.ForEach(x => x.AddItem(m_items[selection], selection));
-                return;
-            }
-            (number == WinType.Bump ? PrizeBump : Prizes[(Int32)number - 1]).AddItem(m_items[selection], selection);
+            // The icon knows its prizes, e.g. Lips (4) goes to Prizes[3] and Wild to every prize.
+            _winIcons[(WinType)response.levelAmount].Collect(m_items[selection], selection);
         }
 
 
@@ -350,7 +477,7 @@
 
         /// <summary>
         /// Detaches the touch handlers added in Create and stops every running activator before the
-        /// per-type tables and PrizeBump are released.
+        /// icon table and PrizeBump are released.
         /// </summary>
         public override void Dispose()
         {
@@ -367,20 +494,10 @@
                 _activators.Clear();
                 _activators = null;
             }
-            if (winIconeResources != null)
-            {
-                winIconeResources.Clear();
-                winIconeResources = null;
-            }
-            if (dimIconeResources != null)
-            {
-                dimIconeResources.Clear();
-                dimIconeResources = null;
-            }
-            if (ParticlesLauncher != null)
-            {
-                ParticlesLauncher.Clear();
-                ParticlesLauncher = null;
+            if (_winIcons != null)
+            {
+                _winIcons.Clear();
+                _winIcons = null;
             }
             _border = null;
             _builder = null;
